Importing a multi-page PDF as editable objects is slow because the external converter handles one page at a time, and each page waits until the previous one has been converted and read. On a multi-core machine most of the capacity sits idle. Long PDFs should import faster, with the same pages, order and error messages, and nothing left running after a failed import.

ConvertPdfPage starts the converter for a single page and then blocks in WaitForExit until that process ends. The import loop calls it at the top of every iteration and only then reads the page size and loads the SVG. So the process for page 2 does not exist until page 1 has been converted and turned into objects. Every page pays for a process start plus a full conversion in strict sequence, although the conversions are independent: each has its own page number and its own output file in the temporary folder.

The cure is to separate starting a converter from waiting for it. The loop keeps a short queue of running processes, tops it up at the start of each iteration, and waits only for the head, which is always the page it is about to read. I prefer this to running whole pages on worker threads, because building objects goes through form and document state that is probably not safe off the UI thread. A parallel loop over the conversions alone would also wrap exceptions and could report a later page's failure first. Waiting in page order keeps the first faulty page as the one named. The number of simultaneous converters is the processor count capped at four, so a 40-page file does not launch 40 processes.

Take a six-page PDF on a machine with four processors. Today page 1 runs alone, then page 2, and so on. With the queue, pages 1 to 4 start together, page 5 starts once page 1 has been read, and page 6 once page 2 has. If page 3 cannot be converted, today's text is "Impossibile convertire la pagina 3 del PDF." followed by the hint about protected files, and it stays exactly that. The difference is that pages 4, 5 and 6 may still be running at that moment. With one processor the queue holds one process and the sequence is the present one.

That failure case is why the cleanup has to change too. Deleting the temporary folder while a converter still writes into it can fail on Windows and hide the real error, so the remaining processes are killed and waited for, with a bound, before the folder goes. A process may exit between the check and the kill, so an exception there is ignored. The 60-second limit is now counted from when the loop begins waiting for a page, so a page started early gets at least that long, though it shares the disk and processor with its neighbours.

ImportPdfEditable keeps its signature, so the command-line entry and the PDF tests call it as before. A test should pin page order on a document with more pages than the cap, and check that a failing middle page yields the same message and leaves neither folder nor process behind. It still has to be checked that PdfVec.PageSize tolerates a converter reading the same PDF at that moment.

@@ -332,22 +332,24 @@
   foreach(string d in (Environment.GetEnvironmentVariable("PATH")??"").Split(Path.PathSeparator))if(d.Length>0&&File.Exists(Path.Combine(d,"pdftocairo.exe")))return Path.Combine(d,"pdftocairo.exe");
   throw new Exception("Per importare un PDF come oggetti modificabili serve pdftocairo (Poppler). Mettilo nella cartella poppler accanto a ObnoVik.exe oppure nel PATH.");
  }
- static void ConvertPdfPage(string converter,string pdf,int page,string svg)
+ /// <summary>
+ /// Starts converting one page and returns at once. The caller waits with FinishPdfPage and
+ /// disposes the process.
+ /// </summary>
+ static Process StartPdfPage(string converter,string pdf,int page,string svg)
  {
   // -f and -l are set to the same number, so only that page is converted. Both paths are quoted to
   // survive spaces.
-  using(var p=new Process()){p.StartInfo=new ProcessStartInfo(converter,"-svg -f "+page+" -l "+page+" \""+pdf+"\" \""+svg+"\"")
-   {UseShellExecute=false,CreateNoWindow=true};
-   try
-   {
-    p.Start();
-    // After 60 seconds the process is killed and waited on before the error is raised.
-    if(!p.WaitForExit(60000)){p.Kill();p.WaitForExit();throw new Exception("Conversione PDF interrotta: tempo scaduto alla pagina "+page+".");}
-    // A non-zero exit code or a missing SVG output file both count as failure.
-    if(p.ExitCode!=0||!File.Exists(svg))throw new Exception("Impossibile convertire la pagina "+page+" del PDF. Il file potrebbe essere protetto o non supportato.");
-   }
-   finally{p.Dispose();}
-  }
+  var p=new Process{StartInfo=new ProcessStartInfo(converter,"-svg -f "+page+" -l "+page+" \""+pdf+"\" \""+svg+"\"")
+   {UseShellExecute=false,CreateNoWindow=true}};
+  try{p.Start();return p;}catch{p.Dispose();throw;}
+ }
+ static void FinishPdfPage(Process p,int page,string svg)
+ {
+  // After 60 seconds of waiting the process is killed and waited on before the error is raised.
+  if(!p.WaitForExit(60000)){p.Kill();p.WaitForExit();throw new Exception("Conversione PDF interrotta: tempo scaduto alla pagina "+page+".");}
+  // A non-zero exit code or a missing SVG output file both count as failure.
+  if(p.ExitCode!=0||!File.Exists(svg))throw new Exception("Impossibile convertire la pagina "+page+" del PDF. Il file potrebbe essere protetto o non supportato.");
  }
  /// <summary>
  /// Converts every page before the document's page list changes, so a failure on any page adds no
@@ -364,12 +366,19 @@
   Directory.CreateDirectory(tmp);
   var pages=new List<Page>();
   var warnings=new HashSet<string>();
+  // Up to four converters run ahead of the page being read. They are awaited in page order, so the
+  // first faulty page is still the one reported.
+  var running=new Queue<Process>();
+  int lanes=Math.Max(1,Math.Min(4,Environment.ProcessorCount)),started=0;
   try
   {
    for(int p=1;p<=count;p++)
    {
+    while(started<count&&running.Count<lanes){started++;running.Enqueue(StartPdfPage(converter,path,started,Path.Combine(tmp,"page-"+started+".svg")));}
     string svg=Path.Combine(tmp,"page-"+p+".svg");
-    ConvertPdfPage(converter,path,p,svg);
+    // The head of the queue is always page p. It leaves the queue only once it has succeeded.
+    FinishPdfPage(running.Peek(),p,svg);
+    running.Dequeue().Dispose();
     var size=PdfVec.PageSize(path,p-1);   // la pagina in pt come nel PDF; l'SVG letto e' in px (1 px = 0.75 pt)
     var shapes=SvgImportData.Load(svg);
     if(shapes.Count==0)throw new Exception("La pagina "+p+" non contiene oggetti importabili.");
@@ -407,6 +416,12 @@
    // Distinct warnings are joined with semicolons after the count.
    if(warnings.Count>0)status.Text+=" Avvisi: "+string.Join("; ",warnings.ToArray())+".";
   }
-  finally{Directory.Delete(tmp,true);}
+  finally
+  {
+   // After a failure some converters may still be writing into the folder: stop them before
+   // deleting it. One that exits between the check and the kill is fine.
+   foreach(var q in running)using(q){try{if(!q.HasExited)q.Kill();}catch{}q.WaitForExit(5000);}
+   Directory.Delete(tmp,true);
+  }
  }
 }
